The resampler choice ignores the sorting hint and the category axis where it matters. Asking for MinMaxWithUnevenSpacing on a category axis still sends the visible X range to the uneven-spacing resampler, although Auto treats category-axis data as evenly spaced by index and uses MinMax. The same explicit mode is also used on data known to be unsorted. And Auto picks MinMax for "evenly spaced" data even when it is flagged as unsorted. Each case can draw a wrong outline. Resampler selection should respect these hints consistently, without changing the result for any other combination of inputs.

Execute picks a resampler from the requested mode and, for Auto, from three nullable hints: dataIsDisplayedAs2d, dataIsEvenlySpaced and dataIsSorted. The Auto branch already encodes some knowledge about what each resampler needs. Its comments say that on a category axis points are evenly spaced by index, so MinMax is chosen. They also say that only data known to be sorted gets the uneven-spacing overload of OverlapConfiguration, the one that takes visibleXRange. The explicit modes and one Auto condition do not follow that knowledge.

The first gap is the explicit MinMaxWithUnevenSpacing branch. It always calls OverlapConfiguration with visibleXRange, even when isCategoryAxis is true. On a category axis X is the point index, so the spacing is even by construction. The visible range is probably expressed in index units rather than in TX values, so an uneven-spacing resampler that places the range among the X values has nothing sensible to compare against. Auto never reaches that resampler on a category axis, because the `|| isCategoryAxis` clause sends it to PerformMinMaxClustering first. An explicit request should get the same treatment. Take MinMaxWithUnevenSpacing with isCategoryAxis true. Today it returns OverlapConfiguration(..., visibleXRange). Afterwards it returns PerformMinMaxClustering with the same lists, pointRange, viewportWidth and isCategoryAxis.

The second gap is in the same branch. The uneven-spacing resampler almost certainly depends on X being sorted. That is why Auto gives it only data with dataIsSorted == true. When the caller states outright that the data is unsorted (dataIsSorted == false), the explicit mode still hands it over. I do not want to reject the mode with an exception, because the data is still drawable. I also do not want to switch silently to Cluster2D, which does a different kind of reduction. The safe result is the one Auto already returns when no resampler fits: the points of pointRange unchanged, wrapped in a ToolboxResolver. When the hint is null, the behaviour stays as today, because the caller chose the mode knowingly and only a definite "unsorted" proves the choice wrong.

The third gap is in Auto. Its comment reads "Data is evenly spaced and sorted then MinMaxResampler", but the condition tests only dataIsEvenlySpaced (or the category axis). An evenly spaced but descending or shuffled series, with dataIsSorted false and dataIsEvenlySpaced true, therefore goes to MinMax. I add `dataIsSorted != false` to the spacing half of the condition. With the hints sorted=false, even=true, 2d=null and no category axis, Auto returns PerformMinMaxClustering today. Afterwards it falls through: the sorted check fails, and it returns the unresampled series. With sorted=null and even=true, both versions still choose MinMax. I deliberately keep unknown sortedness permissive here. Tightening it to `== true` would change the result for every caller that reports spacing but not order, and nothing in this code shows that case is wrong. The category-axis half is left alone, because index-based X makes the order of the TX values irrelevant. I update the inner comment to say the category axis wins over both the spacing and the sorting hints.

With these changes, "return the points unchanged" is needed in three places: the no-resampling path, the new unsorted fallback, and Auto's default. That is three call sites, and all three must build exactly the same ToolboxResolver from pointRange, the cast lists, isFifo and isCategoryAxis. Copying that constructor call a third time invites one copy losing isFifo. Losing it would break indexing for FIFO series, which the isFifo parameter documentation warns about. So I move it into a small private static method on the class and call that from all three places. It needs no state, since TX and TY come from the closed generic type. The ToolboxResolver is already returned as an IPointSeries today, so the method can declare that return type.

I considered putting the category-axis and unsorted checks in ResamplingRequired, or normalising the mode at the top of Execute. ResamplingRequired lives elsewhere and decides only whether to resample at all, not how. A mode-rewriting prologue would also hide the fact that Auto and the explicit modes apply different rules about unknown hints. Keeping each rule next to the branch it protects keeps the comments honest and the diff to behaviour easy to audit.

Edge cases: Cluster2D is untouched. It takes no visibleXRange and is designed for unsorted, 2D-style data. MinMax, Nyquist, Max, Min and Mid are also untouched, because they do not receive visibleXRange and the problem described is specific to the uneven-spacing resampler and Auto's selection. The order of the Auto checks is preserved, so dataIsDisplayedAs2d still wins over every other hint. The unsupported-mode exception and its message text stay exactly as they are. The derived classes in the WPF layer construct the type and rely on Execute's signature, and neither changes.

A test should pin down the following. MinMaxWithUnevenSpacing with isCategoryAxis true yields the same points as MinMax. The same mode with dataIsSorted false yields exactly pointRange's points, and with dataIsSorted null or true it still yields the uneven-spacing result. Auto with even=true and sorted=false yields the unresampled points, and with even=true and sorted=null it still yields MinMax. Auto on a category axis with sorted=false still yields MinMax. One more test should check that the unresampled result still honours isFifo when pointRange wraps, so that moving the constructor into the helper is proven not to drop the flag.

I also keep the existing comments truthful. The Auto spacing comment now says "not known to be unsorted" instead of claiming a sortedness test it did not perform. The uneven branch explains why the category axis and unsorted data are diverted.

@@ -57,8 +57,7 @@
             {
                 // No resampling needed: the points of pointRange go out unchanged, with TY values
                 // kept in their own type.
-                return new ToolboxResolver<TX, TY>(pointRange, (IList<TX>) xValues, (IList<TY>) yValues, isFifo,
-                    isCategoryAxis);
+                return CreateUnresampledSeries(pointRange, xValues, yValues, isFifo, isCategoryAxis);
             }
 
             // Resamplers here
@@ -71,6 +70,21 @@
 
             if (resamplingMode == ResamplingMode.MinMaxWithUnevenSpacing)
             {
+                // On a category axis X is the point index, so spacing is even by construction and the
+                // visible range is not in TX units. Use MinMax, as Auto does for a category axis.
+                if (isCategoryAxis)
+                {
+                    return PerformMinMaxClustering((IList<TX>) xValues, (IList<TY>) yValues, pointRange, viewportWidth,
+                        isCategoryAxis);
+                }
+
+                // The uneven-spacing resampler needs sorted X values. Data known to be unsorted goes out
+                // unresampled, as Auto returns it when no resampler fits.
+                if (dataIsSorted == false)
+                {
+                    return CreateUnresampledSeries(pointRange, xValues, yValues, isFifo, isCategoryAxis);
+                }
+
                 // visibleXRange is only given to the uneven-spacing resampler.
                 return OverlapConfiguration<TX, TY>((IList<TX>) xValues, (IList<TY>) yValues, pointRange, viewportWidth, 
                     isCategoryAxis, visibleXRange);
@@ -116,11 +130,11 @@
                         isCategoryAxis);
                 }
 
-                // Data is evenly spaced and sorted then MinMaxResampler
-                if ((dataIsEvenlySpaced == true && dataIsEvenlySpaced.HasValue) || isCategoryAxis)
+                // Data is evenly spaced and not known to be unsorted then MinMaxResampler
+                if ((dataIsEvenlySpaced == true && dataIsEvenlySpaced.HasValue && dataIsSorted != false) || isCategoryAxis)
                 {
                     // On a category axis points are evenly spaced by index, so MinMax is chosen
-                    // regardless of the spacing hint.
+                    // regardless of the spacing and sorting hints.
                     return PerformMinMaxClustering((IList<TX>) xValues, (IList<TY>) yValues, pointRange, viewportWidth,
                         isCategoryAxis);
                 }
@@ -135,11 +149,27 @@
                 }
 
                 // Default behaviour return the existing series
-                return new ToolboxResolver<TX, TY>(pointRange, (IList<TX>) xValues, (IList<TY>) yValues, isFifo, isCategoryAxis);
+                return CreateUnresampledSeries(pointRange, xValues, yValues, isFifo, isCategoryAxis);
             }
 
             // Any mode not handled above is rejected rather than silently drawn unresampled.
             throw new Exception(string.Format("ResamplingMode {0} not supported", resamplingMode));
         }
+
+        /// <summary>
+        /// Returns the points of <paramref name="pointRange" /> unchanged, with X and Y values kept in their own types
+        /// </summary>
+        /// <param name="pointRange">The range of indices to return</param>
+        /// <param name="xValues">Array of X values</param>
+        /// <param name="yValues">Array values from Y</param>
+        /// <param name="isFifo">Indicates if the original dataseries is FIFO and requires correct indexing</param>
+        /// <param name="isCategoryAxis">Indicates if the original dataseries is on a category axis</param>
+        /// <returns>The unresampled points</returns>
+        private static IPointSeries CreateUnresampledSeries(IndexRange pointRange, IList xValues, IList yValues,
+            bool isFifo, bool isCategoryAxis)
+        {
+            return new ToolboxResolver<TX, TY>(pointRange, (IList<TX>) xValues, (IList<TY>) yValues, isFifo,
+                isCategoryAxis);
+        }
     }
 }
